The test for fetching a Reporting Services report checks only one MDX text, and in it every line break is followed by at least one space. It would pass just as well if line breaks were dropped instead of turned into spaces, and that would run MDX words together. It also says nothing about white space before the first word, blank lines, or MDX that is already on one line. Cover these layouts too, each reported as its own case. Keep the present text and every existing check on the URL, the slicer flag and the call order.

The test promises in its header that line breaks and runs of spaces in the MDX become single spaces with the ends trimmed. The evidence for this is a single text returned by the mocked generator: "SELECT\r\n  [Date].[2024]   ON 0\n FROM [Sales] ". It mixes CRLF, a bare LF, repeated spaces and a trailing space, so it looks thorough, but packing everything into one string hides what each part proves.

The gap shows when I ask which wrong behaviour the text would catch. The CRLF is followed by two spaces and the LF by one. If the breaks were simply deleted, the text would become "SELECT  [Date].[2024]   ON 0 FROM [Sales] ", and collapsing and trimming that still gives "SELECT [Date].[2024] ON 0 FROM [Sales]". That is exactly the expected value, so the assertion cannot tell a break that becomes a space from a break that vanishes.

A text whose breaks have no space beside them settles it. For "SELECT\r\n[Date].[2024] ON 0\r\nFROM [Sales]" the promised rule gives the same tidy line as before, while deleting the breaks gives "SELECT[Date].[2024] ON 0FROM [Sales]", which fails the comparison. I want the same text with bare LF as well, because the two kinds of break could be handled separately and a slip in one should not hide behind the other.

Three more layouts are worth pinning. Several breaks in a row, as a blank line leaves, must still end as one space. A break and indentation before SELECT exercise the leading end, where the present text only has a trailing space. MDX that is already on one line must come out as it went in. I leave out tabs and a lone carriage return: the header speaks only of line breaks and spaces, and I do not want a test to settle a rule nobody has stated.

The natural shape is a theory whose cases carry the generator's text and the expected fragment. A loop inside the fact would be shorter, but it would stop at the first bad layout and name none of them, whereas separate cases point straight at the one that broke. Separate facts would repeat the surrounding setup. The expected value is the same in all six cases, yet I keep it beside each input so that a case reads on its own and a later one can differ.

The two strings have to travel from the theory through the helper Fetch to the mock and the assertion. The mock still records "mdx" before returning, so the comparison with "filter Region=North" followed by "mdx" keeps its meaning and now runs for every layout. The checks on ReportUrl and on ShowSlicersInline being false stay as they are. I keep the test's name too, since it describes every case equally well.

Each case now sets the type-info manager and puts the previous one back in the finally block, so one case should not leak into the next. This repeats the setup six times, which costs some time, but the cases of one xUnit class run one after another by default, so the shared Instance is not contended between them. Whether repeated setup matters for the suite's duration still has to be checked; I expect it to be acceptable for six cases.

Some comments would turn false and need mending: the header speaks of a fact, the note by the mock describes one fixed text, and the one by the fragment assertion quotes that text as an example. The description of the mixed text belongs beside its own case now. The new cases should pass if the builder does what the header says; should one of the unspaced breaks fail, that would probably be a real defect in the builder and not a reason to soften the expectation.

@@ -2,8 +2,9 @@
  * Drives ReportingServicesReportController.Fetch with a query-string filterer and a sub-cube MDX
  * generator. Both record into one shared list, which shows the filter string is applied before the
  * MDX is produced. The report URL passes through unchanged, and the MDX's line breaks and runs of
- * spaces become single spaces with the ends trimmed. The fact installs the container's type-info
- * manager only around Fetch and restores the previous one.
+ * spaces become single spaces with the ends trimmed; each case shows this for one layout of the
+ * MDX. The theory installs the container's type-info manager only around each Fetch and restores
+ * the previous one.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +24,32 @@
 {
     public class ReportingServicesReportTests
     {
-        [Fact]
-        public void FetchFiltersFirstThenGivesTheReportUrlAndItsSubCubeMdxOnOneLine()
+        [Theory]
+        // Mixes CRLF, bare LF, repeated spaces and a trailing space.
+        [InlineData(
+            "SELECT\r\n  [Date].[2024]   ON 0\n FROM [Sales] ",
+            "SELECT [Date].[2024] ON 0 FROM [Sales]")]
+        // No space stands beside the CRLFs, so each must itself become the space between two words.
+        [InlineData(
+            "SELECT\r\n[Date].[2024] ON 0\r\nFROM [Sales]",
+            "SELECT [Date].[2024] ON 0 FROM [Sales]")]
+        // The same with bare LFs.
+        [InlineData(
+            "SELECT\n[Date].[2024] ON 0\nFROM [Sales]",
+            "SELECT [Date].[2024] ON 0 FROM [Sales]")]
+        // Several breaks in a row still leave only one space.
+        [InlineData(
+            "SELECT [Date].[2024] ON 0\r\n\r\n\nFROM [Sales]",
+            "SELECT [Date].[2024] ON 0 FROM [Sales]")]
+        // A break and indentation before the first word, and a break after the last one.
+        [InlineData(
+            "\r\n  SELECT [Date].[2024] ON 0 FROM [Sales]\r\n",
+            "SELECT [Date].[2024] ON 0 FROM [Sales]")]
+        // Already on one line: nothing to change.
+        [InlineData(
+            "SELECT [Date].[2024] ON 0 FROM [Sales]",
+            "SELECT [Date].[2024] ON 0 FROM [Sales]")]
+        public void FetchFiltersFirstThenGivesTheReportUrlAndItsSubCubeMdxOnOneLine(string subCubeMdx, string expectedFragment)
         {
             // Resources read their type info from the manager the portal's start sets from its container.
             AppDomain.CurrentDomain.SetData(".appPath", Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "..", "..")));
@@ -33,7 +58,7 @@
             ResourceTypeInfoManager.Instance = container.Resolve<IResourceTypeInfoManager>();
             try
             {
-                Fetch();
+                Fetch(subCubeMdx, expectedFragment);
             }
             finally
             {
@@ -41,7 +66,7 @@
             }
         }
 
-        private static void Fetch()
+        private static void Fetch(string subCubeMdx, string expectedFragment)
         {
             // ShowSlicersInline is set true on the report, yet the model is expected to carry
             // false.
@@ -51,17 +76,17 @@
             var filterer = new Mock<IQueryStringFilterer>();
             filterer.Setup(f => f.SetFilter(It.IsAny<string>())).Callback((string f) => calls.Add("filter " + f));
             var mdx = new Mock<ISubCubeMdxGenerator>();
-            // Returns MDX mixing CRLF, bare LF, repeated spaces and a trailing space.
+            // Returns the case's MDX with its line breaks and spaces as they stand.
             mdx.Setup(g => g.GetSubCubeMdx(It.IsAny<IEnumerable<SetList>>(), It.IsAny<GarmeFen.Core.Resources.DataSources.ICubeConnectionInfo>()))
-                .Returns(() => { calls.Add("mdx"); return "SELECT\r\n  [Date].[2024]   ON 0\n FROM [Sales] "; });
+                .Returns(() => { calls.Add("mdx"); return subCubeMdx; });
             var controller = new ReportingServicesReportController(filterer.Object, new ReportingServicesReportViewModelBuilder(report, mdx.Object));
 
             var model = controller.Fetch("Region=North").Data;
 
             Assert.Equal("https://reports/ReportServer?/Sales", model.ReportUrl);
-            // For example, "SELECT\r\n  [Date].[2024]   ON 0\n FROM [Sales] " becomes "SELECT
-            // [Date].[2024] ON 0 FROM [Sales]".
-            Assert.Equal("SELECT [Date].[2024] ON 0 FROM [Sales]", model.MdxFragment);
+            // Line breaks and runs of spaces become single spaces, and nothing is left at
+            // either end.
+            Assert.Equal(expectedFragment, model.MdxFragment);
             Assert.False(model.ShowSlicersInline);
             // The filter must be set before the MDX is generated.
             Assert.Equal(new[] { "filter Region=North", "mdx" }, calls);
